A malformed line on standard input crashes the host with an exception that says nothing about the input. Examples are "frames" with no count, "set" without a value, a target with no dot, a misspelt type or member, or a tap on a method whose parameters need an argument. The errors that come out are index-out-of-range, null-reference, "Sequence contains no matching element" or a DBNull conversion failure. Such lines should be rejected with a message that names the command, target or missing piece, so a script author can see at once which line is wrong.

Run splits each trimmed line at its first space and switches on the first word. The "frames", "scene", "install" and "set" branches all read words[1] without checking that it exists. A bare "frames" therefore fails with IndexOutOfRangeException, and so does "set DollClothChanger.myCanvas" with no value, because member[1] is missing. "frames x" reaches int.Parse and throws a FormatException that does not mention which command it came from. None of these messages help someone who is writing a command script.

Tap and Set split their target with target.Split('.') and use names[1] directly, so a default-case word with no dot that names a type fails the same way. Tap also calls type.GetMethod(names[1]) and uses the result straight away. A misspelt method gives null, and the next call, method.GetParameters(), throws NullReferenceException. Set has the same gap: when no field matches and type.GetProperty returns null, property.GetMethod fails. TypeNamed relies on Single, which reports "Sequence contains no matching element" or "more than one matching element" and never names the type it searched for.

There is a quieter case in Tap. When no argument is given, each parameter takes p.DefaultValue. For a parameter that has no default, that value is DBNull.Value, and Invoke then fails with a conversion error about DBNull. The method simply needs an argument, and the error should say which parameter is missing.

I keep the host's existing style of failing fast by throwing. I do not print and carry on, because the tests drive Host.Run directly, and silently skipping a bad line would hide mistakes in them. Each failure becomes an ArgumentException whose message names the offending piece. In Run, a single check before the switch covers the four commands that need words[1], and it quotes the whole line. "frames" moves to int.TryParse so that a non-numeric count is reported as such. Counts of zero or less keep running no frames, as the comment says. The "set" branch checks that the second split gave both a target and a value.

Tap and Set share the target splitting, so I move it into one small helper next to TypeNamed. The helper demands exactly two non-empty names. "A.B.C" is rejected rather than silently dropping the "C", and so are ".B" and "A.". A simple type name and a member name never contain a dot, so every valid target keeps working. The null results from GetMethod and GetProperty become throw expressions that name the type and the member. TypeNamed becomes a Where plus a count check, so it can say whether no type or several types have that name. The field-before-property order in Set and the static-versus-instance choice stay as they are.

The missing-default check in Tap only runs when arg is null. It looks for the first parameter with HasDefaultValue false. Optional parameters whose default is null still have HasDefaultValue true, so taps that work today still work. Parameterless methods pass the check trivially.

Here are two examples. The line "frames" now throws ArgumentException with the text "\"frames\" needs an argument in line: frames", where it used to throw an index error. "DollClothChanger.NoSuch" used to end in a NullReferenceException inside Tap. It now throws "DollClothChanger has no public method NoSuch". A good line such as "frames 3" or "set PlayerManagment.X 1" follows the same path as before. Note that int.TryParse, like int.Parse, accepts the leading space that a doubled separator leaves in words[1].

Tests should cover several things: each argument-needing command given with no argument; "frames abc"; "set" with a target but no value; a target with no dot and one with two dots; an unknown type, method and property; and a tap with no argument on a method whose parameter has no default. Each should expect ArgumentException, and the message should contain the offending name. A regression case should check that the existing Build-then-Run sequences in the tests still pass unchanged.

@@ -187,14 +187,24 @@
 		// Splits only at the first space, so everything after the command word, spaces included,
 		// stays in words[1].
 		string[] words = line.Trim().Split(' ', 2);
+		// These commands read words[1]; without it the line is rejected with its text, rather than
+		// failing on a missing array element.
+		if (words.Length < 2 && new[] { "frames", "scene", "install", "set" }.Contains(words[0]))
+		{
+			throw new ArgumentException("\"" + words[0] + "\" needs an argument in line: " + line);
+		}
 		switch (words[0])
 		{
 			// Blank lines do nothing.
 			case "":
 				break;
 			case "frames":
-				// A count of zero or less runs no frame.
-				for (int i = int.Parse(words[1]); i > 0; i--)
+				// A count of zero or less runs no frame; a count that is not a whole number is rejected.
+				if (!int.TryParse(words[1], out int count))
+				{
+					throw new ArgumentException("frames needs a whole number, not \"" + words[1] + "\"");
+				}
+				for (int i = count; i > 0; i--)
 				{
 					Player.Frame();
 				}
@@ -212,6 +222,10 @@
 			case "set":
 				// "set Type.Member value" splits again into target and value.
 				string[] member = words[1].Split(' ', 2);
+				if (member.Length < 2)
+				{
+					throw new ArgumentException("set needs a Type.Member and a value in line: " + line);
+				}
 				Set(member[0], member[1]);
 				break;
 			case "click":
@@ -231,11 +245,15 @@
 	/// </summary>
 	public static void Tap(string target, string arg)
 	{
-		string[] names = target.Split('.');
+		string[] names = Member(target);
 		Type type = TypeNamed(names[0]);
-		MethodInfo method = type.GetMethod(names[1]);
-		// With no argument, each parameter takes its default value. With one, every parameter gets
-		// that same text converted to its own type.
+		MethodInfo method = type.GetMethod(names[1]) ?? throw new ArgumentException(type.Name + " has no public method " + names[1]);
+		// With no argument, each parameter takes its default value; a parameter without one cannot be
+		// left out. With one, every parameter gets that same text converted to its own type.
+		if (arg == null && method.GetParameters().FirstOrDefault(p => !p.HasDefaultValue) is ParameterInfo missing)
+		{
+			throw new ArgumentException(target + " needs an argument for " + missing.Name);
+		}
 		object[] args = method.GetParameters().Select(p => arg == null ? p.DefaultValue : Value(arg, p.ParameterType)).ToArray();
 		// Static methods run without a target; instance methods run on the first matching
 		// component in the scene.
@@ -249,7 +267,7 @@
 	/// <summary>What the remote configuration, the inspector or the device sets: a public field or property, static or of the scene's component.</summary>
 	public static void Set(string target, string value)
 	{
-		string[] names = target.Split('.');
+		string[] names = Member(target);
 		Type type = TypeNamed(names[0]);
 		// A field with that name wins over a property.
 		if (type.GetField(names[1]) is FieldInfo field)
@@ -257,7 +275,7 @@
 			field.SetValue(field.IsStatic ? null : Find(type), Value(value, field.FieldType));
 			return;
 		}
-		PropertyInfo property = type.GetProperty(names[1]);
+		PropertyInfo property = type.GetProperty(names[1]) ?? throw new ArgumentException(type.Name + " has no public field or property " + names[1]);
 		// Whether the property is static is taken from its getter.
 		property.SetValue(property.GetMethod.IsStatic ? null : Find(type), Value(value, property.PropertyType));
 	}
@@ -332,10 +350,31 @@
 	}
 
 	/// <summary>
-	/// Matches the simple name among the game assembly's types. Single throws if none or several
-	/// match.
-	/// </summary>
-	private static Type TypeNamed(string name) => typeof(PlayerManagment).Assembly.GetTypes().Single(t => t.Name == name);
+	/// Matches the simple name among the game assembly's types, and rejects a name that matches none
+	/// or several, naming it.
+	/// </summary>
+	private static Type TypeNamed(string name)
+	{
+		Type[] types = typeof(PlayerManagment).Assembly.GetTypes().Where(t => t.Name == name).ToArray();
+		if (types.Length != 1)
+		{
+			throw new ArgumentException((types.Length == 0 ? "No type named " : "Several types named ") + name);
+		}
+		return types[0];
+	}
+
+	/// <summary>
+	/// Splits "Type.Member" into its two names, and rejects a target without exactly one dot.
+	/// </summary>
+	private static string[] Member(string target)
+	{
+		string[] names = target.Split('.');
+		if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+		{
+			throw new ArgumentException("Expected Type.Member, not \"" + target + "\"");
+		}
+		return names;
+	}
 
 	/// <summary>
 	/// Enums parse by member name; other types go through Convert.ChangeType, so "3" becomes an int
